Deleting a language through Loeschen does not check dependably. Whether a language is the main one is judged only from the object handed in, so if that object lacks the mark while the database still has it, the main language can be deleted. When several things block a deletion, the caller gets only the last reason, so users clear one obstacle and then hit the next. Wanted: a language stored as main is never deleted, any employee or payroll employee using it always counts, and the message names every blocking reason, one per line. A single reason should read as it does today.

Loeschen starts with Flag true and an empty Message, then runs three checks: employees using the code, AMAMOLOLohnartSprache rows with the code, and the main-language mark. Each failing check sets Flag to false and assigns Message. The delete call runs only if Flag is still true. That structure is sound, but the information going into it and the text coming out of it are both weaker than they should be.

The serious weakness is the last check. It reads AMASPHauptSprache from pSprache alone, and that object need not match the database. The code-table view model passes its currently selected language, which could have been altered without being saved, and any other caller could build an object with only a code. Take FR stored as main language, with no references, and pass an object with code FR and AMASPHauptSprache false. Today no check fails, Flag stays true and ValRep.Delete is called. With the stored mark consulted, Flag becomes false, Message is VAL_Sprache_DefaultSpracheNichtLoeschen and the record stays.

I keep the mark on the passed object as a blocking condition as well. An object that says it is the main language is refused today, and there is no reason to make that case more lenient. So the check becomes an either-or: the object says so, or a stored row with the same code says so. The stored side is an Any query, which returns only a yes or no. Loading the whole row instead would probably leave a second instance with the same key in the context, and deleting pSprache could then clash with it. Because C# short-circuits the or, the extra query is skipped when the object already carries the mark.

The messages are lost through plain assignment. Suppose DE is used by an employee, has an AMAMOLOLohnartSprache row and is the main language. All three checks fail, yet Message ends up holding only VAL_Sprache_DefaultSpracheNichtLoeschen, because each assignment replaces the one before. With the new lines Message holds VAL_Sprache_Mitarbeiter_loeschen, VAL_Sprache_loeschen and VAL_Sprache_DefaultSpracheNichtLoeschen, each on its own line and in the order of the checks. Stopping at the first failure would be simpler, but it would only swap which reason is hidden.

The employee check has a quieter flaw. It fetches the AMAMIMitarbeiterID of some matching row and treats it as if it were a count. Zero means both "nobody found" and "found someone whose ID is 0", and a negative ID skips the payroll query and then also fails the greater-than-zero test. Such IDs are probably rare, but the question here is whether a row exists, not what its ID is. Two Any queries joined by an or answer exactly that, and the payroll employees are still only queried when no employee matches.

For the text I add a small private method that returns the new text alone while the message is empty, and otherwise puts it after a line break. It takes and returns strings rather than receiving the AALStrukTest itself, since I would have to check whether that type is a class or a struct; assigning the result back to rValue.Message works either way. It also means that a single failing check produces exactly the resource text it produces now, without a leading or trailing break.

The signature and the meaning of Flag do not change. What a caller can notice is a Message with more than one line, and a refusal where a stored main language used to slip through. Anything that shows Message should cope with line breaks, which still has to be checked on the display side. The comments on overwriting and on the passed-in flag would become false, so they need new wording.

Tests should pin down the stored main language passed with its mark unset, expecting Flag false and the row still present, and a language with all three obstacles, expecting three lines in order. One obstacle alone should give the bare resource text, and an unused secondary language should still be deleted with Flag true and Message empty.

@@ -339,9 +339,9 @@
         /// <param Sprache="pSprache"></param>
         public static AALStrukTest Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOSprache pSprache)
         {
-            // Flag starts true and Message empty. Each failed check sets Flag to false and
-            // overwrites Message, so if several checks fail the caller sees only the last message,
-            // in the order employee, AMAMOLOLohnartSprache, main language.
+            // Flag starts true and Message empty. Each failed check sets Flag to false and adds
+            // its own line to Message, in the order employee, AMAMOLOLohnartSprache, main
+            // language, so the caller sees every reason that blocks the deletion.
             AALStrukTest rValue = new AALStrukTest
             {
                 Count = null,
@@ -357,18 +357,15 @@
                         AOMandantRepositoryCore ValRep = new AOMandantRepositoryCore(pContextMandantLohn);
                         if(!string.IsNullOrEmpty(pSprache.AMASPCode))
                         {
-                            // Reads the AMAMIMitarbeiterID of the first employee with this
-                            // language code; FirstOrDefault yields 0 when none matches.
-                            // AMAMOLOLohndatenMitarbeiter is queried only when that result is 0.
-                            int _Count = pContextMandantLohn.AMAMOLOMitarbeiter.Where(w => w.AMAMISprachCode == pSprache.AMASPCode).Select(s => s.AMAMIMitarbeiterID).FirstOrDefault();
-                            if (_Count == 0)
-                            {
-                                _Count = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(w => w.AMALMSprachCode == pSprache.AMASPCode).Select(s => s.AMAMIMitarbeiterID).FirstOrDefault();
-                            }
-
-                            if (_Count > 0)
-                            {
-                                rValue.Message = AOResource.VAL_Sprache_Mitarbeiter_loeschen;
+                            // Only the existence of a row counts, whatever its ID is.
+                            // AMAMOLOLohndatenMitarbeiter is queried only when no employee has
+                            // this language code.
+                            bool _verwendet = pContextMandantLohn.AMAMOLOMitarbeiter.Any(w => w.AMAMISprachCode == pSprache.AMASPCode)
+                                || pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Any(w => w.AMALMSprachCode == pSprache.AMASPCode);
+
+                            if (_verwendet == true)
+                            {
+                                rValue.Message = MeldungErgaenzen(rValue.Message, AOResource.VAL_Sprache_Mitarbeiter_loeschen);
                                 rValue.Flag = false;
 
                             }
@@ -376,19 +373,22 @@
                             // deletion.
                             if (ValRep.Count<AMAMOLOLohnartSprache>(one => one.AMASPCode == pSprache.AMASPCode) > 0)
                             {
-                                rValue.Message = AOResource.VAL_Sprache_loeschen;
+                                rValue.Message = MeldungErgaenzen(rValue.Message, AOResource.VAL_Sprache_loeschen);
                                 rValue.Flag = false;
                             }
-                            // Uses the flag on the object that was passed in, not on a freshly
-                            // read row.
-                            if (pSprache.AMASPHauptSprache == true)
-                            {
-                                rValue.Message = AOResource.VAL_Sprache_DefaultSpracheNichtLoeschen;
+                            // The object that was passed in may differ from the stored row, so
+                            // the flag blocks the deletion when either of the two carries it.
+                            // Any loads no entity into the context.
+                            bool _hauptSprache = pSprache.AMASPHauptSprache == true
+                                || pContextMandantLohn.AMAMOLOSprache.Any(w => w.AMASPCode == pSprache.AMASPCode && w.AMASPHauptSprache == true);
+                            if (_hauptSprache == true)
+                            {
+                                rValue.Message = MeldungErgaenzen(rValue.Message, AOResource.VAL_Sprache_DefaultSpracheNichtLoeschen);
                                 rValue.Flag = false;
                             }
 
                             // The record is deleted only when every check left Flag true;
-                            // otherwise it stays, and the caller reads the reason from Message.
+                            // otherwise it stays, and the caller reads the reasons from Message.
                             if (rValue.Flag == true)
                             {
                                 ValRep.Delete<AMAMOLOSprache>(pSprache);
@@ -407,5 +407,17 @@
             // true is returned even though nothing was deleted.
             return rValue;
         }
+
+        /// <summary>
+        /// Puts pText on a new line after pMeldung, or returns pText alone while pMeldung is empty.
+        /// </summary>
+        private static string MeldungErgaenzen(string pMeldung, string pText)
+        {
+            if (string.IsNullOrEmpty(pMeldung) == true)
+            {
+                return pText;
+            }
+            return pMeldung + System.Environment.NewLine + pText;
+        }
     }
 }
